The floor map does more work than it needs to each time it grows or is queried. Every new floor rescans all floors built so far to find where the last game time and surprise box were. It does this even in modes where boxes are never placed. The next battery and surprise floor lookups also walk every floor from the bottom. On top of that, the grid is repositioned on every map refresh, including refreshes that add nothing. Long infinity runs should not slow down as the tower grows. The floors generated and the heights reported must stay exactly as they are.

The FloorLevel constructor opens with a loop over every entry in MapController.instance.floorLevels. For each entry it calls contents.Contains twice, once for GameTime and once for SurpriseBox, and keeps the highest matching index for each. UpdateMap builds floors one at a time as the robot climbs, always with new FloorLevel(floorLevels.Count). So building floor n costs n list entries and 2n Contains calls, and a tower of n floors costs on the order of n² in total. The map keeps floorsAhead floors above the robot, so this runs for every floor the robot reaches, and its cost keeps rising for the whole of an infinity run.

The loop only ever needs the last floor holding each item, and it can find that from the top down. Floors are appended in height order, and the value wanted is the highest index that holds the type. I can therefore walk down from floors.Count - 1 and stop at the first hit. The two searches also need not share one loop, so I give each its own search through a small static helper in FloorLevel. It takes the list and a MapItemContentType and returns the highest index that holds it, or 0. The helper's loop runs while i > 0. This matches the old results exactly: the old code returned 0 when nothing matched, and also 0 when only floor 0 matched, so index 0 never needs checking.

Game time is placed once the gap since the last time floor reaches UnityEngine.Random.Range(4, 6), which is 4 or 5. Floor 1 also gets time when the tutorial is off. So the last GameTime floor is nearly always a handful of floors down, and the downward search stops after a few steps instead of walking the whole tower.

The surprise box is the case that can still be long, and the old code pays for it even when the result is thrown away. The value is only read in the box condition. That condition needs floorHeight > 2, !VariablesGlobales.isNewPlayer and VariablesGlobales.selectedGameMode == 0. In the skin challenge, for a new player, or on floors 0 to 2, no box is ever placed, yet every floor still scans the full list for one. I pull those three tests into a bool before the search and only run the box search and the chance roll when it is true. In the modes where boxes never appear, a full downward scan would be the worst case, and it now does not run at all. In infinity mode the chance is the gap divided by 100 and is certain at 100. Boxes therefore appear at bounded gaps there, and the downward search from the top stays short.

I have to keep the calls to UnityEngine.Random in the same order and number, so that seeded runs give the same floors. In the old lines, Random.Range for game time is evaluated only when the first half of its condition is false. That condition stays as it is. Random.value for the box is evaluated only after the three eligibility tests pass, because && short-circuits. In the new lines, Random.value sits inside the if on the same bool, so it is reached under exactly the same conditions. Mathf.Clamp on the gap has no side effects, so computing it only when it is used changes nothing. The comment about * 100 / 100f stays with the line it explains. The comment about needing MapController.instance moves to where the list is read, since that requirement remains.

Take an example. A tower has floors 0 to 11 built, GameTime sits on floor 9, and floor 12 is being built in the skin challenge. The old loop visits all twelve floors and makes 24 Contains calls. It gets gameTimeLastFloor 9 and a surpriseBoxLastFloor that is never used. The new search checks 11, 10 and 9 and stops, also with 9. The gap is 3, below the smallest value Random.Range(4, 6) returns, so neither version adds time. Since selectedGameMode is not 0, no box search runs. At floor 300 in the same mode, the old constructor would make 600 Contains calls, and the new one makes at most about five.

GetNextBatteryFloorHeight and GetNextSurpriseFloorHeight both go through GetNextFloorHeight. It calls floorLevels.Find with a lambda that reads TerrainBuilder.instance.currentFloor for each element and tests floorHeight > currentFloor first. Every call walks all floors below the current one before it can match. The lambda also captures type, so each call allocates a closure. These lookups are probably polled to drive the on-screen floor counters, so both costs repeat often.

UpdateMap builds each floor at the index equal to its height. So the first floor that can satisfy floorHeight > currentFloor is at index currentFloor + 1. I read currentFloor once, start the loop at Mathf.Max(currentFloor + 1, 0), and return the first floor that holds the type. I keep the floorHeight > currentFloor test inside the loop as a guard, so a floor at the wrong index can never be reported as next. If nothing matches, or currentFloor is at or past the top of the list, the loop ends and the method returns 0, as Find returning null did. With currentFloor 150 and 156 floors built, the old search tests 151 floors before it can match. The new one starts at index 151 and tests at most five.

The other option the code points to is keeping running "last GameTime" and "last SurpriseBox" indices on MapController and updating them in UpdateMap. I am not doing that. FloorLevel is also built outside UpdateMap: the rule tests call new FloorLevel(h) in a loop. Those floors would not pass through any update hook, and the constructor would read stale values. Something probably also touches contents once the robot reaches a floor, since RobotController checks the current floor for a SurpriseBox. A cached index could then drift from what the list holds. Searching the list at build time keeps the constructor's answer tied to the floors as they are now, and the downward search already makes the common cases cheap.

In UpdateMap the last line sets grid.repositionNow = true every time. ShowMap(true) calls UpdateMap each time the map is opened, and repositioning the UIGrid lays out every row in it. If no new floor was spawned, the children are unchanged and the layout pass does nothing useful. I set a flag where each new MapItem is added to mapItems, and request the reposition only when the flag is set. Start still repositions, because floorLevels begins empty and the loop always adds floors then.

I leave the UpdateData loop over mapItems alone. According to MapItem, each row's colour depends on whether its height is below, equal to, or above the robot's current height. Any change in the robot's floor can therefore touch rows anywhere in the list, and skipping rows there would change what the player sees.

Names other code relies on stay the same: floorLevels, mapItems, currentChallenge, GetNextSurpriseFloorHeight, GetNextBatteryFloorHeight, and the FloorLevel(int) constructor. The new helper is private to FloorLevel. If floorLevels were null, the old loop threw a NullReferenceException when reading Count, and the new game-time search, which always runs, throws at the same point.

A test should build a long run of floors with a fixed Random seed in infinity mode and in the challenge mode. It should check that each floor's contents come out the same as before, including the case where only floor 0 held GameTime. It should check that GetNextFloorHeight returns 0 when currentFloor is negative or past the top and no match exists. It should also check that opening the map twice without the robot climbing leaves mapItems.Count unchanged. The menu test's count of seven rows for a fresh map must still hold.

@@ -13,23 +13,11 @@
 
 		this.contents = new List<MapItemContentType> ();
 
-		int gameTimeLastFloor = 0;
-		int surpriseBoxLastFloor = 0;
+		// The floors already built; this needs MapController.instance and its floorLevels to exist
+		// before any FloorLevel is built.
+		List<FloorLevel> floors = MapController.instance.floorLevels;
 
-		// Records the highest index among existing floors holding each item; this needs
-		// MapController.instance and its floorLevels to exist before any FloorLevel is built.
-		for (int i = 0; i < MapController.instance.floorLevels.Count; i++)
-		{
-			if (MapController.instance.floorLevels[i].contents.Contains (MapItemContentType.GameTime))
-			{
-				gameTimeLastFloor = i;
-			}
-
-			if (MapController.instance.floorLevels[i].contents.Contains (MapItemContentType.SurpriseBox))
-			{
-				surpriseBoxLastFloor = i;
-			}
-		}
+		int gameTimeLastFloor = LastFloorWith (floors, MapItemContentType.GameTime);
 
 		// Floor 1 gets time when the tutorial is off; otherwise time appears once the gap since
 		// the last time floor reaches a random 4 or 5.
@@ -39,17 +27,39 @@
 		}
 			
 
-		// The * 100 / 100f leaves the gap unchanged, so the chance is gap / 100: 10 floors since
-		// the last box gives 10%, 100 or more gives certainty.
-		float surpriseBoxHeightAverage = Mathf.Clamp((floorHeight - surpriseBoxLastFloor) * 100 / 100f, 0, 100);
+		// Boxes are never placed on the first floors, for new players or outside infinity mode, so the
+		// search for the last box floor only runs when its result can be used.
+		bool surpriseBoxAllowed = floorHeight > 2 && 
+			!VariablesGlobales.isNewPlayer && 
+			VariablesGlobales.selectedGameMode == 0;	//Only available on infinity mode
 
-		if (floorHeight > 2 && 
-			!VariablesGlobales.isNewPlayer && 
-			VariablesGlobales.selectedGameMode == 0 &&	//Only available on infinity mode
-			UnityEngine.Random.value < surpriseBoxHeightAverage / 100f)
-		{		
-			contents.Add (MapItemContentType.SurpriseBox);
+		if (surpriseBoxAllowed)
+		{
+			int surpriseBoxLastFloor = LastFloorWith (floors, MapItemContentType.SurpriseBox);
+
+			// The * 100 / 100f leaves the gap unchanged, so the chance is gap / 100: 10 floors since
+			// the last box gives 10%, 100 or more gives certainty.
+			float surpriseBoxHeightAverage = Mathf.Clamp((floorHeight - surpriseBoxLastFloor) * 100 / 100f, 0, 100);
+
+			if (UnityEngine.Random.value < surpriseBoxHeightAverage / 100f)
+			{
+				contents.Add (MapItemContentType.SurpriseBox);
+			}
 		}
+	}
+
+	// The highest index among the floors whose contents hold this type, or 0 when none above floor 0 does.
+	// Walks down from the top, since the latest matching floor usually lies only a few floors below it.
+	static int LastFloorWith(List<FloorLevel> floors, MapItemContentType type)
+	{
+		for (int i = floors.Count - 1; i > 0; i--)
+		{
+			if (floors[i].contents.Contains (type))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 }
 
@@ -108,6 +118,7 @@
 
 	/// <summary>
 	/// Recolours the rows by the robot's floor, then adds floors until floorsAhead lie above it.
+	/// The grid is only repositioned when rows were added.
 	/// </summary>
 	public void UpdateMap()
 	{
@@ -115,6 +126,8 @@
 		{
 			item.UpdateData ();
 		}
+
+		bool floorsAdded = false;
 
 		while (floorLevels.Count <= RobotController.instance.currentHeight + floorsAhead)
 		{
@@ -131,9 +144,13 @@
 			MapItem item = go.GetComponent<MapItem> ();
 			item.Init (floor);
 			mapItems.Add (item);
+			floorsAdded = true;
 		}
 
-		grid.repositionNow = true;
+		if (floorsAdded)
+		{
+			grid.repositionNow = true;
+		}
 	}
 
 	public void OnChallengeCompleted()
@@ -154,9 +171,20 @@
 	}
 
 	// The first floor above the one being built that holds this content, or 0 when none is known yet.
+	// Each floor sits at the index of its height, so the search starts just above the current floor
+	// instead of walking every floor already passed.
 	int GetNextFloorHeight(MapItemContentType type)
 	{
-		FloorLevel floor = floorLevels.Find (f => f.floorHeight > TerrainBuilder.instance.currentFloor && f.contents.Contains (type));
-		return floor != null ? floor.floorHeight : 0;
+		int currentFloor = TerrainBuilder.instance.currentFloor;
+
+		for (int i = Mathf.Max (currentFloor + 1, 0); i < floorLevels.Count; i++)
+		{
+			FloorLevel floor = floorLevels[i];
+			if (floor.floorHeight > currentFloor && floor.contents.Contains (type))
+			{
+				return floor.floorHeight;
+			}
+		}
+		return 0;
 	}
 }
